The column splice class computes I and Z for the two columns separately but stops there. A splice is sized for the weaker of the two columns, yet nothing picks that column, and there is no gross area to share the axial load Pu. The class also has no way to split Mux and Pu between the flange and web splices, so every caller has to repeat the section formulas to get the design forces. The class should report the area of each section, say which section governs, and give the flange and web shares of the moment and the axial load for that section.

Today the class has two groups of four methods. GetIOne, GetIfOne, GetIwOne and GetZOne read t_one, b_one, s_one and h_one, and GetITwo, GetIfTwo, GetIwTwo and GetZTwo apply the same formulas to the _two set. Each method writes its whole expression inline and rounds the result to one decimal after scaling it: by 10000 for the inertias and by 1000 for Z. The loads Mux, Vu and Pu are stored and never used. The summary on GetITwo states that nothing compares the two sections.

That leaves a gap for a splice design. The bolted splice has to carry the forces of the lighter column, and the flange plates and web plates each take only part of Mux and Pu. To work out the bolt and plate demands, a caller needs three things the class does not provide: the gross area of each section, a rule for which section governs, and the split of the loads between flanges and web. Without them every caller rebuilds the same flange and web expressions from t, b, s and h.

If I add these new quantities by copying the inline formulas, the class would hold a third and fourth copy of each expression. So first I move the four basic quantities into private static helpers that take plain dimensions. FlangeInertia(t, b, h) is the flange term b·t³/6 + 0.5·b·t·(h+t)². WebInertia(s, h) is h³·s/12. Modulus(t, b, s, h) is b·t·(h+t) + h²·s·0.25. Area(t, b, s, h) is 2·b·t + h·s. The existing public methods keep their names, their scaling by 10000 or 1000, and their rounding, and they call the helpers instead of repeating the expressions. The draw code reads only properties such as h_one, b_two, Fa2 and FlangeBoltDia, so it is not affected.

I checked that the rewritten methods give exactly the same doubles. GetIOne used to evaluate X + Y + Z, which C# groups as (X + Y) + Z. It now evaluates FlangeInertia + WebInertia, and FlangeInertia returns X + Y computed in the same order, so the grouping and every intermediate value are the same. GetIwOne used Math.Pow(h, 3) * s / 12 / 10000. Its new form divides the helper's h³·s/12 by 10000, which is the same sequence of operations. The Z expression moves into the helper unchanged. The documented examples therefore still hold: b_one = 250, t_one = 12, h_one = 276 and s_one = 10 still give 14200.8 for GetIOne and 1054.4 for GetZOne.

Next come GetAOne and GetATwo. The existing scalings follow the power of length, 10⁴ for a length to the fourth and 10³ for a length cubed, so area is scaled by 10² and rounded to one decimal like its neighbours. For the example section one this is (2·250·12 + 276·10) / 100 = (6000 + 2760) / 100 = 87.6. For a second section with b_two = 200, t_two = 10, h_two = 230 and s_two = 8 it is (4000 + 1840) / 100 = 58.4.

For the governing section I compare Z rather than I. The moment is the splice's main demand, and Z is the property that sets a section's moment capacity. IsSectionTwoGoverning returns true only when section two's unrounded Modulus is strictly smaller, so a tie falls to section one. I compare unrounded values so that two sections whose Z differs by less than the rounding step are not treated as equal. In the example, section one has Z = 1054.4 and section two has 200·10·240 + 230²·8·0.25 = 480000 + 105800, which scales to 585.8. Section two governs. With the present lines a caller can get both numbers but has to make that comparison itself.

A private GetGoverningDims hands the four dimensions of the chosen section back through out parameters. The four load-split methods then work from one set of values and do not repeat the branch. I considered returning a small struct or tuple instead. Out parameters keep the code in the plain style of this class and add no new type.

GetFlangeMoment returns Mux times the flange's share of the governing section's total inertia, and GetWebMoment returns the web's share. Both use the unrounded helper values. The rounded GetIf and GetIw values can differ from GetI by 0.1, as the class already notes, and ratios built from them would not add up to exactly one. For section two in the example, the flange inertia is about 57,633,333 and the web inertia about 8,111,333. With Mux = 100 the flanges take about 87.66 and the web about 12.34, and the two shares sum back to 100.

GetFlangeAxial returns the share of Pu taken by one flange, Pu·b·t / A. GetWebAxial returns Pu·h·s / A. With Pu = 500 on section two, each flange gets 500·2000/5840 ≈ 171.23 and the web gets 500·1840/5840 ≈ 157.53, and two flanges plus the web give 500. I make the flange figure per flange because a flange splice plate carries one flange. A combined figure would make every caller halve it.

I leave the load results unrounded, and this is deliberate. The section properties are rounded to one decimal because they are reported values. The load shares are inputs to further bolt and plate checks, and rounding them to one decimal would discard real precision on small loads. The shares stay in the units of Mux and Pu, whatever the caller uses. This is why I do not yet divide the flange moment by the lever arm h + t to get a flange force: the class cannot tell whether Mux is in the same length unit as the dimensions, and a wrong conversion would be worse than leaving that step to the caller. Vu needs no split, because the web takes the whole shear. A method that simply returns Vu would add nothing.

As for edge cases, a section with all-zero dimensions makes the inertia total and the area zero, so the share methods return NaN whatever the load. The existing methods do not validate their inputs either, and a NaN shows a bad section more clearly than a silent zero would. So I do not mask it. Negative or fractional values pass through as before. Because each method reads the properties each time it runs, a section or load set after construction is picked up on the next call, the same as today.

Two comments become false and need changing. The file header says each method group reads only its own set of dimensions and that the groups apply four formulas. It should now say that area is added, that the formulas live in shared helpers, and that the governing methods compare both sets and split Mux and Pu. The summary on GetITwo says nothing compares the sections. It should instead point to the governing methods as the only place that compares them.

A test should pin down several things. GetIOne, GetIfOne, GetIwOne and GetZOne, and their _two counterparts, must return the same values as before for the documented example. GetAOne should be 87.6 and GetATwo 58.4 for the two example sections. IsSectionTwoGoverning should be true for that pair, and false when the two sections are identical. With Mux = 100, GetFlangeMoment plus GetWebMoment should equal 100 to within floating-point tolerance. With Pu = 500, twice GetFlangeAxial plus GetWebAxial should equal 500, and GetFlangeAxial should be about 171.23. Swapping the two sections should make section one govern while the load shares stay the same.

@@ -2,9 +2,11 @@
  * Holds two I-shaped sections, suffixed _one and _two, together with further plate sizes, bolt
  * choices, edge and spacing values, bolt counts, ColHeight and the loads Mux, Vu and Pu for a
  * bolted column-to-column splice. The _one and _two method groups apply the same four formulas as
- * the beam splice class, and each group reads only its own t, b, s and h set. The constructor
- * assigns every property and the methods only read them, so results depend only on the values
- * passed in or set later.
+ * the beam splice class plus a gross area, through shared private helpers, and each group reads
+ * only its own t, b, s and h set. The governing methods compare both sets, pick the section with
+ * the smaller Z and split Mux and Pu between its flanges and web. The constructor assigns every
+ * property and the methods only read them, so results depend only on the values passed in or set
+ * later.
  */
 using System;
 
@@ -58,6 +60,23 @@
         public double Mux { get; set; }
         public double Vu { get; set; }
         public double Pu { get; set; }
+
+        private static double FlangeInertia(double t, double b, double h)
+        {
+            return b * Math.Pow(t, 3) / 6 + 0.5 * b * t * Math.Pow(h + t, 2);
+        }
+        private static double WebInertia(double s, double h)
+        {
+            return Math.Pow(h, 3) * s / 12;
+        }
+        private static double Modulus(double t, double b, double s, double h)
+        {
+            return b * t * (h + t) + Math.Pow(h, 2) * s * 0.25;
+        }
+        private static double Area(double t, double b, double s, double h)
+        {
+            return 2 * b * t + h * s;
+        }
 
         /// <summary>
         /// The plate parameters come as B1, T1, H1, S1, B2, T2, width before thickness, which
@@ -119,7 +138,7 @@
         /// </summary>
         public double GetIOne()
         {
-            return Math.Round((b_one * Math.Pow(t_one, 3) / 6 + 0.5 * b_one * t_one * Math.Pow(h_one + t_one, 2) + Math.Pow(h_one, 3) * s_one / 12) / 10000, 1);
+            return Math.Round((FlangeInertia(t_one, b_one, h_one) + WebInertia(s_one, h_one)) / 10000, 1);
         }
         /// <summary>
         /// GetIfOne and GetIwOne each round separately, so their sum can differ from GetIOne by
@@ -127,11 +146,11 @@
         /// </summary>
         public double GetIfOne()
         {
-            return Math.Round((b_one * Math.Pow(t_one, 3) / 6 + 0.5 * b_one * t_one * Math.Pow(h_one + t_one, 2)) / 10000, 1);
+            return Math.Round(FlangeInertia(t_one, b_one, h_one) / 10000, 1);
         }
         public double GetIwOne()
         {
-            return Math.Round(Math.Pow(h_one, 3) * s_one / 12 / 10000, 1);
+            return Math.Round(WebInertia(s_one, h_one) / 10000, 1);
         }
         /// <summary>
         /// Scales by 1000 rather than 10000; with the GetIOne example values, (864000 + 190440) /
@@ -139,28 +158,101 @@
         /// </summary>
         public double GetZOne()
         {
-            return Math.Round((b_one * t_one * (h_one + t_one) + Math.Pow(h_one, 2) * s_one * 0.25) / 1000, 1);
+            return Math.Round(Modulus(t_one, b_one, s_one, h_one) / 1000, 1);
+        }
+        /// <summary>
+        /// Gross area of both flanges and the web, scaled by 100 to match the 10000 and 1000 used
+        /// for I and Z; with the GetIOne example values, (6000 + 2760) / 100 = 87.6.
+        /// </summary>
+        public double GetAOne()
+        {
+            return Math.Round(Area(t_one, b_one, s_one, h_one) / 100, 1);
         }
 
         /// <summary>
         /// Uses the same formulas as the _one group, applied to t_two, b_two, s_two and h_two; the
-        /// two sections are computed independently and nothing here compares them.
+        /// two sections are computed independently here, and only the governing methods below
+        /// compare them.
         /// </summary>
         public double GetITwo()
         {
-            return Math.Round((b_two * Math.Pow(t_two, 3) / 6 + 0.5 * b_two * t_two * Math.Pow(h_two + t_two, 2) + Math.Pow(h_two, 3) * s_two / 12) / 10000, 1);
+            return Math.Round((FlangeInertia(t_two, b_two, h_two) + WebInertia(s_two, h_two)) / 10000, 1);
         }
         public double GetIfTwo()
         {
-            return Math.Round((b_two * Math.Pow(t_two, 3) / 6 + 0.5 * b_two * t_two * Math.Pow(h_two + t_two, 2)) / 10000, 1);
+            return Math.Round(FlangeInertia(t_two, b_two, h_two) / 10000, 1);
         }
         public double GetIwTwo()
         {
-            return Math.Round(Math.Pow(h_two, 3) * s_two / 12 / 10000, 1);
+            return Math.Round(WebInertia(s_two, h_two) / 10000, 1);
         }
         public double GetZTwo()
         {
-            return Math.Round((b_two * t_two * (h_two + t_two) + Math.Pow(h_two, 2) * s_two * 0.25) / 1000, 1);
+            return Math.Round(Modulus(t_two, b_two, s_two, h_two) / 1000, 1);
+        }
+        public double GetATwo()
+        {
+            return Math.Round(Area(t_two, b_two, s_two, h_two) / 100, 1);
+        }
+
+        /// <summary>
+        /// The splice is sized for the weaker of the two sections, taken as the one with the
+        /// smaller unrounded Z; on a tie section one governs.
+        /// </summary>
+        public bool IsSectionTwoGoverning()
+        {
+            return Modulus(t_two, b_two, s_two, h_two) < Modulus(t_one, b_one, s_one, h_one);
+        }
+        private void GetGoverningDims(out double t, out double b, out double s, out double h)
+        {
+            if (IsSectionTwoGoverning())
+            {
+                t = t_two;
+                b = b_two;
+                s = s_two;
+                h = h_two;
+            }
+            else
+            {
+                t = t_one;
+                b = b_one;
+                s = s_one;
+                h = h_one;
+            }
+        }
+        /// <summary>
+        /// Part of Mux carried by both flanges together, in the unit of Mux, in proportion to the
+        /// unrounded flange and total I of the governing section; not rounded.
+        /// </summary>
+        public double GetFlangeMoment()
+        {
+            double t, b, s, h;
+            GetGoverningDims(out t, out b, out s, out h);
+            double flange = FlangeInertia(t, b, h);
+            return Mux * flange / (flange + WebInertia(s, h));
+        }
+        public double GetWebMoment()
+        {
+            double t, b, s, h;
+            GetGoverningDims(out t, out b, out s, out h);
+            double web = WebInertia(s, h);
+            return Mux * web / (FlangeInertia(t, b, h) + web);
+        }
+        /// <summary>
+        /// Part of Pu carried by one flange, in the unit of Pu, in proportion to its share of the
+        /// unrounded gross area of the governing section; not rounded.
+        /// </summary>
+        public double GetFlangeAxial()
+        {
+            double t, b, s, h;
+            GetGoverningDims(out t, out b, out s, out h);
+            return Pu * b * t / Area(t, b, s, h);
+        }
+        public double GetWebAxial()
+        {
+            double t, b, s, h;
+            GetGoverningDims(out t, out b, out s, out h);
+            return Pu * h * s / Area(t, b, s, h);
         }
 
     }
